The scene setup in TeamManagementSceneManager is one very long Start. It spells out the same lineup slot lookup five times: starting and bench batters, starting and bench pitchers, and the batting order. Each row's slot count stands both in an array length and in a loop bound, and only a comment asks that the two match. Please restructure the setup so that each row is described once, its size has a single source, and Start reads as a short ordered list of steps. The same scene objects must be found under the same names, and the visible setup order must stay as it is.

Start does everything the scene needs in one body: it finds the managers, builds the lineup slot caches, prepares the toggles, fills the inventory and the lineups, and finally asks for the skill list. The order of these stages matters, but today it is carried by comments scattered between blocks of lookups. Someone who wants to know what comes before SetupInventory has to scroll past five loops to find out.

Those five loops are the real weight. Each one creates a LineUpList, finds the drag item under PlayerPos_Grid, then finds PlayerCard_Small under that. Four of them also find LineupTeamDeck, and only the starting batters find LineupPosMissPosition and LineupPosText. The differences between the rows are a root, a name prefix, a count and which extra children exist, yet they are buried in long, nearly identical paths.

The counts are the fragile part. The starting batter array is allocated with 9 and its loop runs while i <= 9; the bench arrays use 6 and their loops run to 6; the starting pitchers use 5 in both places. The comment above the batter allocations admits that the loops must match the lengths. Nothing enforces it. If someone raises the bench batter loop to 7 and forgets the array, the pass with i equal to 7 writes index 6 of a six-element array and throws an IndexOutOfRangeException. If they raise only the array, the last entry is never filled.

The batting order loop shows the other small trap. It already takes its bound from the array length and counts from zero, so it appends i + 1 to the child name, while the other four count from one and store at i - 1. Both conventions are correct, but a reader has to check each loop to see which applies.

So I want one helper, CreateLineupSlots, that takes the root transform, the child name prefix, the count and the set of extra parts, and returns the filled array. It allocates from the count and loops to slots.Length, so the size and the bound cannot drift apart. The four counts become named constants beside the lineup fields. The batting order row uses the starting batter count, because it holds one element per starting batter and both are 9 today.

For the extra parts I weigh two booleans against a small flags enum. With booleans, a call ending in true, false tells the reader nothing. With LINEUP_SLOT_PART the batter row states that it has team deck and position objects, the bench and pitcher rows state team deck only, and the batting order states none. The enum is private and follows the prefix style the other enums here use. Fully qualifying System.Flags avoids another using line.

A third option is to hold the rows in a table of descriptors and loop over that. I reject it, since each row ends up in its own field and the table would need a way to map back to those fields. Five direct calls in CacheLineupSlots are plainer. I also keep the bench batter root as a GameObject.Find on LineupBatterDisplaySubGroup. There may be a serialized reference that could serve, but switching would change which object the scene depends on, and that is a separate decision.

Walking through values: for the first starting batter, the present loop has i equal to 1, looks up LineupBatterDisplay1/PlayerPos_Grid/LineupPlayerDragItem under LineupBatter, and stores the result at index 0. The helper has i equal to 0, builds the prefix LineupBatterDisplay1 from i + 1, looks up the same path and stores at index 0. At the far end, i equal to 9 goes to index 8 today; in the helper i equal to 8 gives LineupBatterDisplay9 at index 8. For the batting order, index 8 maps to BattingOrderElement9 before and after.

Failure handling stays the same in kind. A missing child makes FindChild return null, and reading gameObject on it throws, exactly as now. Within a slot I keep the lookup order: drag item, card, position objects, then team deck. One subtle difference is that the field is assigned only when the whole row is built, so after an exception it stays unset instead of holding a half-filled array. Setup is aborted either way, so I consider that harmless. Building each slot in a local and storing it last also works whether LineUpList is a class or a struct.

With the lookups condensed, I split the rest of Start along its existing seams. InitSceneManagers takes the manager lookup, the registration and the tab table; CacheLineupSlots the two team deck dictionaries and the rows; InitSceneToggles the toggles and the hidden sort panel; InitInventoryView the lists, scroll handlers, mask and rows; InitLineupView the lineups, team info and opening state; RequestSkillItemList the conditional request. Start calls them in that order and then raises m_bLoadedComplete itself, so the flag is visibly the last thing that happens.

Only two things shift in position. The two inventory lists are created after the bottom toggles are configured rather than just before, because they belong with the inventory; the toggle loop only sets optionCanBeNone and never touches them. The pitcher dictionary is created right beside the batter one, which is a matter of spacing. Everything that calls into another method keeps its sequence: AddInvenList still comes before SetupPitcherLineup, and SetupBatterLineup still follows the pitchers.

Several comments name Start as the place where something happens and would become misleading. The notes on LEVEL_MANAGER, NETMANAGER and m_CurListMask, the one on the batter deck dictionary and the slot field summaries all need to point at the step that now does the work. The slot summaries also drop their spelled-out numbers, otherwise the count would again stand in two places.

Since other parts of this partial class live elsewhere, the new private names must not collide with members there; I pick names that probably do not, but that has to be checked at build time. Those parts may also assume nine or six slots on their own, so the constants guarantee agreement within this setup, not across the whole class. The inventory tab assigns m_TeamManagement_Detailpopup and the condition item tests read m_SelectDetailPlayer on this manager; neither member is involved, so both keep compiling.

A useful test builds a small hierarchy with numbered children under each root, runs Start against stubs, and checks that the arrays have lengths 9, 6, 5, 6 and 9. It should also check that index 0 and the last index hold the children numbered 1 and the count, that only the starting batters carry the miss-position and position-text objects, and that the batting order elements carry no team deck object. A second case with a missing child should confirm that Start still throws and m_bLoadedComplete stays false.

@@ -17,19 +17,20 @@
     #region Private Variable
 
     /// <summary>
-    /// Found in Start from the scene object named "LevelManager"; Start uses it without a null
-    /// check, so the scene must contain that object.
+    /// Found in InitSceneManagers from the scene object named "LevelManager" and used there without
+    /// a null check, so the scene must contain that object.
     /// </summary>
     s_LevelManager LEVEL_MANAGER;
 
     /// <summary>
-    /// Stays null if no "NetManager" object exists, yet Start still hands it to the card manager.
+    /// Stays null if no "NetManager" object exists, yet InitSceneManagers still hands it to the
+    /// card manager.
     /// </summary>
     s_NetManager NETMANAGER;
 
     /// <summary>
-    /// Start reassigns this same value before applying the mask, so the initializer and that
-    /// assignment must be changed together.
+    /// InitInventoryView reassigns this same value before applying the mask, so the initializer and
+    /// that assignment must be changed together.
     /// </summary>
     private LIST_MASKING m_CurListMask = LIST_MASKING.eLM_NO_STARTING_BATTER;
 
@@ -58,24 +59,42 @@
 
 
     #region Lineup
+    // Number of slots in each lineup row; the slot arrays and the child lookups both use these.
+    private const int LINEUP_BATTER_SLOT_COUNT = 9;
+    private const int LINEUP_BATTER_SUB_SLOT_COUNT = 6;
+    private const int LINEUP_PITCHER_SLOT_COUNT = 5;
+    private const int LINEUP_PITCHER_SUB_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Child objects that a slot row has besides the drag item and its small card.
+    /// </summary>
+    [System.Flags]
+    private enum LINEUP_SLOT_PART
+    {
+        eLSP_NONE = 0,
+        eLSP_TEAMDECK = 1,
+        eLSP_POSITION = 2
+    }
+
     private GameObject m_CoveringPlayerCard;
     private GameObject m_CoveringPlayerCardEnd;
 
     /// <summary>
-    /// Nine starting batter slots, one per batting order position, allocated and filled in Start.
+    /// Starting batter slots, one per batting order position. This and the other slot rows are
+    /// created and filled in CacheLineupSlots.
     /// </summary>
     private LineUpList[] m_LineupBatterDisplay;
     /// <summary>
-    /// Six bench batter slots; unlike the starters, they cache no miss-position or position-text
+    /// Bench batter slots; unlike the starters, they cache no miss-position or position-text
     /// objects.
     /// </summary>
     private LineUpList[] m_LineupBatterDisplaySub;
     /// <summary>
-    /// Five starting pitcher slots.
+    /// Starting pitcher slots.
     /// </summary>
     private LineUpList[] m_LineupPitcherDisplay;
     /// <summary>
-    /// Six bench pitcher slots.
+    /// Bench pitcher slots.
     /// </summary>
     private LineUpList[] m_LineupPitcherDisplaySub;
 
@@ -116,7 +135,7 @@
     private int m_nItemID = 0;
 
     /// <summary>
-    /// Created empty in Start and keyed by uint; no entries are added in this code.
+    /// Created empty in CacheLineupSlots and keyed by uint; no entries are added in this code.
     /// </summary>
     private Dictionary<uint, bool> m_BatterLineupTeamDeckDic;
 
@@ -313,11 +332,27 @@
     }
 
     /// <summary>
-    /// Setup order matters: the managers must be resolved before the card manager gets the net
-    /// manager. Slot caches must exist before SetupInventory and the lineup setup fill them. The
-    /// loaded flag is raised only at the very end.
+    /// Runs the setup steps, whose order matters: the managers come first, the slot caches must
+    /// exist before the inventory and lineup steps fill them, and the inventory rows are added
+    /// before the lineups are set up. The loaded flag is raised only at the very end.
     /// </summary>
     void Start()
+    {
+        InitSceneManagers();
+        CacheLineupSlots();
+        InitSceneToggles();
+        InitInventoryView();
+        InitLineupView();
+        RequestSkillItemList();
+
+        m_bLoadedComplete = true;
+    }
+
+    /// <summary>
+    /// Resolves the level and network managers, registers this scene and creates the tab table.
+    /// The managers must be resolved before the card manager gets the net manager.
+    /// </summary>
+    private void InitSceneManagers()
     {
         GameObject LevelManagerClone = GameObject.Find("LevelManager");
 
@@ -344,73 +379,81 @@
         // OnBackButton checks the enchant and upgrade entries for null before using them.
         m_TeamManagementTabGroup = new GameObject[8];
         m_TeamManagementTabGroup[(int)TEAMMANAGEMENT_SCENE_TAB.eTST_LINEUP] = _LineupGroup;
-
-        // Slot counts fixed here: 9 batters and 6 bench batters; the loops below must match these
-        // lengths.
-        m_LineupBatterDisplay = new LineUpList[9];
-        m_LineupBatterDisplaySub = new LineUpList[6];
+    }
+
+    /// <summary>
+    /// Finds the objects of every lineup slot once. Each row is described by its one call here:
+    /// root object, child name, slot count and extra child objects.
+    /// </summary>
+    private void CacheLineupSlots()
+    {
         m_BatterLineupTeamDeckDic = new Dictionary<uint, bool>();
-
         m_PitcherLineupTeamDeckDic = new Dictionary<uint, bool>();
+
         // 타자 라인업 선수 카드 생성 및 게임 오브젝트 초기화를 통해 접근을 빠르게 한다.
-        for (int i = 1; i <= 9; i++)
-        {
-            // Loop runs i = 1..9 to match child names such as "LineupBatterDisplay1", storing into
-            // zero-based index i - 1. A missing child makes FindChild return null, and the
-            // .gameObject access then throws.
-            m_LineupBatterDisplay[i - 1] = new LineUpList();
-            m_LineupBatterDisplay[i - 1].m_ListGroup = LineupBatter.transform.FindChild("LineupBatterDisplay" + i.ToString() + "/PlayerPos_Grid/LineupPlayerDragItem").gameObject;
-            m_LineupBatterDisplay[i - 1].m_ListCardObj = m_LineupBatterDisplay[i - 1].m_ListGroup.transform.FindChild("PlayerCard_Small").gameObject;
-            m_LineupBatterDisplay[i - 1].m_LineupPosMissPosition = LineupBatter.transform.FindChild("LineupBatterDisplay" + i.ToString() + "/LineupPosMissPosition").gameObject;
-            m_LineupBatterDisplay[i - 1].m_LineupPosText = LineupBatter.transform.FindChild("LineupBatterDisplay" + i.ToString() + "/LineupPosText").gameObject;
-            m_LineupBatterDisplay[i - 1].m_LineupTeamDeck = LineupBatter.transform.FindChild("LineupBatterDisplay" + i.ToString() + "/LineupTeamDeck").gameObject;
-        }
+        m_LineupBatterDisplay = CreateLineupSlots(LineupBatter.transform, "LineupBatterDisplay",
+            LINEUP_BATTER_SLOT_COUNT, LINEUP_SLOT_PART.eLSP_TEAMDECK | LINEUP_SLOT_PART.eLSP_POSITION);
 
         // Unlike the other groups, this one is looked up with GameObject.Find, which only finds
         // active objects, so the bench batter group must be active when Start runs.
         GameObject m_LineupBatterDisplaySubGrid = GameObject.Find("LineupBatterDisplaySubGroup");
-        for (int i = 1; i <= 6; i++)
-        {
-            m_LineupBatterDisplaySub[i - 1] = new LineUpList();
-            m_LineupBatterDisplaySub[i - 1].m_ListGroup = m_LineupBatterDisplaySubGrid.transform.FindChild("LineupBatterDisplaySub" + i.ToString() + "/PlayerPos_Grid/LineupPlayerDragItem").gameObject;
-            m_LineupBatterDisplaySub[i - 1].m_ListCardObj = m_LineupBatterDisplaySub[i - 1].m_ListGroup.transform.FindChild("PlayerCard_Small").gameObject;
-            m_LineupBatterDisplaySub[i - 1].m_LineupTeamDeck = m_LineupBatterDisplaySubGrid.transform.FindChild("LineupBatterDisplaySub" + i.ToString() + "/LineupTeamDeck").gameObject;
-        }
+        m_LineupBatterDisplaySub = CreateLineupSlots(m_LineupBatterDisplaySubGrid.transform, "LineupBatterDisplaySub",
+            LINEUP_BATTER_SUB_SLOT_COUNT, LINEUP_SLOT_PART.eLSP_TEAMDECK);
             
 
         // 투수 라인업 선수 카드 생성 및 게임 오브젝트 초기화를 통해 접근을 빠르게 한다.
-        m_LineupPitcherDisplay = new LineUpList[5];
-        m_LineupPitcherDisplaySub = new LineUpList[6];
-        // Same naming scheme as the batters: "LineupPitcherDisplay1".."5" go into indices 0..4.
-        for (int i = 1; i <= 5; i++)
-        {
-            m_LineupPitcherDisplay[i - 1] = new LineUpList();
-            m_LineupPitcherDisplay[i - 1].m_ListGroup = m_LineupPitcherGroup.transform.FindChild("LineupPitcherDisplay" + i.ToString() + "/PlayerPos_Grid/LineupPlayerDragItem").gameObject;
-            m_LineupPitcherDisplay[i - 1].m_ListCardObj = m_LineupPitcherDisplay[i - 1].m_ListGroup.transform.FindChild("PlayerCard_Small").gameObject;
-            m_LineupPitcherDisplay[i - 1].m_LineupTeamDeck = m_LineupPitcherGroup.transform.FindChild("LineupPitcherDisplay" + i.ToString() + "/LineupTeamDeck").gameObject;
-        }
-
-        for (int i = 1; i <= 6; i++)
-        {
-            m_LineupPitcherDisplaySub[i - 1] = new LineUpList();
-            // Bench pitchers are searched under the pitcher group itself, with no separate
-            // sub-group object.
-            m_LineupPitcherDisplaySub[i - 1].m_ListGroup = m_LineupPitcherGroup.transform.FindChild("LineupPitcherDisplaySub" + i.ToString() + "/PlayerPos_Grid/LineupPlayerDragItem").gameObject;
-            m_LineupPitcherDisplaySub[i - 1].m_ListCardObj = m_LineupPitcherDisplaySub[i - 1].m_ListGroup.transform.FindChild("PlayerCard_Small").gameObject;
-            m_LineupPitcherDisplaySub[i - 1].m_LineupTeamDeck = m_LineupPitcherGroup.transform.FindChild("LineupPitcherDisplaySub" + i.ToString() + "/LineupTeamDeck").gameObject;
-        }
-
-        m_BattingOrderElement = new LineUpList[9];
+        m_LineupPitcherDisplay = CreateLineupSlots(m_LineupPitcherGroup.transform, "LineupPitcherDisplay",
+            LINEUP_PITCHER_SLOT_COUNT, LINEUP_SLOT_PART.eLSP_TEAMDECK);
+
+        // Bench pitchers are searched under the pitcher group itself, with no separate sub-group
+        // object.
+        m_LineupPitcherDisplaySub = CreateLineupSlots(m_LineupPitcherGroup.transform, "LineupPitcherDisplaySub",
+            LINEUP_PITCHER_SUB_SLOT_COUNT, LINEUP_SLOT_PART.eLSP_TEAMDECK);
+
         // 타자 엘리먼트 타순 변경.
-        for (int i = 0; i < m_BattingOrderElement.Length; i++)
-        {
-            // Here i is zero-based, so the child name uses i + 1, e.g. index 0 maps to
-            // "BattingOrderElement1".
-            m_BattingOrderElement[i] = new LineUpList();
-            m_BattingOrderElement[i].m_ListGroup = BatterBattingOrderGroup.transform.FindChild("BattingOrderElement" + (i + 1).ToString() + "/PlayerPos_Grid/LineupPlayerDragItem").gameObject;
-            m_BattingOrderElement[i].m_ListCardObj = m_BattingOrderElement[i].m_ListGroup.transform.FindChild("PlayerCard_Small").gameObject;
-        }
-
+        // One element per starting batter, so both rows share the same count.
+        m_BattingOrderElement = CreateLineupSlots(BatterBattingOrderGroup.transform, "BattingOrderElement",
+            LINEUP_BATTER_SLOT_COUNT, LINEUP_SLOT_PART.eLSP_NONE);
+    }
+
+    /// <summary>
+    /// Builds one row of slots from the numbered children of slotRoot. A missing child makes
+    /// FindChild return null, and the .gameObject access then throws.
+    /// </summary>
+    private LineUpList[] CreateLineupSlots(Transform slotRoot, string slotName, int slotCount, LINEUP_SLOT_PART parts)
+    {
+        LineUpList[] slots = new LineUpList[slotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Child names count from 1, so index 0 maps to e.g. "LineupBatterDisplay1".
+            string slotPath = slotName + (i + 1).ToString();
+
+            LineUpList slot = new LineUpList();
+            slot.m_ListGroup = slotRoot.FindChild(slotPath + "/PlayerPos_Grid/LineupPlayerDragItem").gameObject;
+            slot.m_ListCardObj = slot.m_ListGroup.transform.FindChild("PlayerCard_Small").gameObject;
+
+            if ((parts & LINEUP_SLOT_PART.eLSP_POSITION) != 0)
+            {
+                slot.m_LineupPosMissPosition = slotRoot.FindChild(slotPath + "/LineupPosMissPosition").gameObject;
+                slot.m_LineupPosText = slotRoot.FindChild(slotPath + "/LineupPosText").gameObject;
+            }
+
+            if ((parts & LINEUP_SLOT_PART.eLSP_TEAMDECK) != 0)
+            {
+                slot.m_LineupTeamDeck = slotRoot.FindChild(slotPath + "/LineupTeamDeck").gameObject;
+            }
+
+            slots[i] = slot;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Prepares the sort toggles, the sort panel and the bottom tab toggles.
+    /// </summary>
+    private void InitSceneToggles()
+    {
         // 라인업 포지션 소팅 토글 초기화.
         SortGroup_Starting.optionCanBeNone = true;
         SortGroup_Kind.optionCanBeNone = true;
@@ -419,14 +462,22 @@
         // Sort toggles may all be off at once, and the sort panel starts hidden.
         Lineup_SortGroup.SetActive(false);
 
-        m_InvenBatterList = new List<InvenDragList>();
-        m_InvenPitcherList = new List<InvenDragList>();
         for (int i = 0; i < ToggleButton_Botton.Length; i++)
         {
             // Lets every bottom tab toggle be off at the same time instead of forcing one to stay
             // selected.
             ToggleButton_Botton[i].optionCanBeNone = true;
         }
+    }
+
+    /// <summary>
+    /// Creates the inventory lists, hooks up their scroll views, applies the opening mask and adds
+    /// the inventory rows.
+    /// </summary>
+    private void InitInventoryView()
+    {
+        m_InvenBatterList = new List<InvenDragList>();
+        m_InvenPitcherList = new List<InvenDragList>();
 
         // The same handler serves both events, so it runs while the list coasts and once more when
         // the list stops.
@@ -441,10 +492,16 @@
         SetupInventory();
         SetInvenListMask(m_CurListMask, LIST_SORTING.eLS_DEFAULT, false);
 
-        // Inventory rows are added before the lineups are set up, and the pitcher and batter
-        // counts are computed only after both lineups exist.
+        // Inventory rows are added here, before InitLineupView sets up the lineups.
         AddInvenList();
-
+    }
+
+    /// <summary>
+    /// Fills both lineups and the team info, then puts the lineup tab into its opening state.
+    /// </summary>
+    private void InitLineupView()
+    {
+        // The pitcher and batter counts further down are computed only after both lineups exist.
         SetupPitcherLineup();
         SetupBatterLineup();
 
@@ -463,15 +520,18 @@
 
         // The "normal view" button starts hidden; only the stat view button is shown at first.
         Btn_ShowNormal.gameObject.SetActive(false);
-
-        // The skill item list is requested only once per connection. OnDisconnectServer clears
-        // this flag, so a reconnect followed by a fresh Start requests it again.
+    }
+
+    /// <summary>
+    /// Requests the skill item list only once per connection. OnDisconnectServer clears the
+    /// received flag, so a reconnect followed by a fresh Start requests it again.
+    /// </summary>
+    private void RequestSkillItemList()
+    {
         if (!GlobalData.GetLevelManager().m_MyItemManager.m_bRecieveSkillItemList)
         {
             REQ_TEAMCARD_SKILLLIST();
         }
-
-        m_bLoadedComplete = true;
     }
 
     // Update is called once per frame
